An IN criterion only works if its value is already finished SQL text, such as a comma-separated list or a sub-select. A caller holding a collection of keys or dates gets the collection's type name inside the brackets, and the statement is unusable. Let an IN criterion take a collection directly, with every member sent as its own numbered parameter like the values of other criteria. An empty collection must match no rows, and a null member must match fields that are NULL. Text and other single values must keep producing exactly the condition they produce today.

The conversion has two ways of handling a value. An ordinary criterion gets the next @Filter name, its value goes into Parameterliste under that name, and only the name appears in the condition. An IN criterion skips this and concatenates kriterium.Wert between the brackets. That suits a written list or a sub-select, as the class comment says, but for a collection the concatenation calls ToString, which for the usual collection types returns the type name. So a caller with real values has to turn them into SQL text first and deal with quoting, decimal separators and date formats, although the parameters take care of that for every other operator.

Take a criterion on a field Status whose value is a List of int holding 3 and 5. Today the condition reads Status IN (System.Collections.Generic.List`1[System.Int32]), and neither number reaches Parameterliste. With the new code, if it is the first value converted, it reads Status IN (@Filter0, @Filter1), with 3 and 5 stored under those names. If the value is the text 3,5 instead, the condition is Status IN (3,5) both before and after, with no parameter added.

I decide on the value's runtime type, not on a new operator or a new property on the criterion. The criterion type is defined elsewhere, and the intent is already clear: IN together with a collection can hardly mean anything else. A string is itself enumerable in .NET, so it has to be excluded explicitly, otherwise a sub-select would be split into single characters. I assign Wert to an object variable first, so the type test does not depend on how that property is declared. One kind of value could behave differently: an enumerable object whose ToString yields usable SQL, as some query objects do. Probably nobody passes one here, but it is worth checking among the places that build IN criteria.

The empty collection needs a deliberate answer. IN () is not valid in common SQL dialects, and returning an empty condition would be worse, because the criterion would presumably vanish from the WHERE text and the result would grow to all rows. A search for members of an empty set should find nothing, so the condition becomes 1 = 0. This also combines correctly: under AND it rules everything out, and inside an OR group it leaves the other members to decide.

Null members are the other trap. A parameter holding NULL inside an IN list never matches a row, so the null would be ignored silently. I collect the non-null members as parameters and remember whether a null occurred. With 3 and null the result is (Status IN (@Filter0) OR Status IS NULL); with only null it is Status IS NULL. The brackets around the combined form matter, because the class comment says criteria are joined with AND, which binds tighter than OR.

Both paths now need to hand out a parameter name, so that step moves into one small method used by the ordinary comparison and by the collection members. Sharing the counter keeps the names unique when both kinds of criteria occur together, and the ordinary comparison still takes its name in the same order. DatenMapper and BrieMapper pass WhereStatement and Parameterliste on together, so the additional entries travel along without changes there. The class comment currently says that an IN value always goes into the text, so it has to describe collections as well. Databases usually limit the number of parameters per statement, which means a sub-select remains the better choice for very large sets.

Tests should pin down the text form of IN unchanged and without parameters, a collection of two values with names and values checked, and an ordinary criterion following a collection, which must continue the numbering. They should also cover the empty collection, a collection holding only null, and a mixed one including its outer brackets. A string value deserves its own case, since losing that exclusion would break every existing sub-select.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using GlobaleDefinitionen;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Turns filter criteria into a WHERE condition (without a leading AND) and its parameters.
     /// Values are sent as parameters @Filter0, @Filter1, ...; an IN criterion puts its value,
-    /// a list or a sub-select, into the text. Criteria are joined with AND; a criterion of type
+    /// a written list or a sub-select, into the text, but sends each member of a collection as
+    /// a parameter of its own. Criteria are joined with AND; a criterion of type
     /// OderBedingungFilter with OR, and the members of a group of type Oder with OR.
     /// </summary>
     public class FilterWandler
@@ -43,6 +45,38 @@
             return bedingungen.ToString();
         }
 
+        /// <summary>
+        /// A null member of a collection matches NULL fields, an empty collection matches nothing.
+        /// </summary>
+        private string _WandleIn(Filterkriterium kriterium)
+        {
+            object wert = kriterium.Wert;
+            var werte = wert as IEnumerable;
+            if (werte == null || wert is string)
+                return kriterium.Tabellenfeld + " IN (" + kriterium.Wert + ")";
+
+            var namen = new List<string>();
+            bool mitNull = false;
+            foreach (object einzelwert in werte)
+            {
+                if (einzelwert == null) mitNull = true;
+                else namen.Add(_NeuerParameter(einzelwert));
+            }
+
+            string istNull = kriterium.Tabellenfeld + " IS NULL";
+            if (namen.Count == 0) return mitNull ? istNull : "1 = 0";
+
+            string inListe = kriterium.Tabellenfeld + " IN (" + string.Join(", ", namen.ToArray()) + ")";
+            return mitNull ? "(" + inListe + " OR " + istNull + ")" : inListe;
+        }
+
+        private string _NeuerParameter(object wert)
+        {
+            string name = "@Filter" + _Nummer++;
+            Parameterliste[name] = wert;
+            return name;
+        }
+
         private string _Wandle(Filterkriterium kriterium)
         {
             if (kriterium.Parameter != null)
@@ -55,11 +89,9 @@
             }
 
             if (kriterium.Operator == Operator.SelectIn)
-                return kriterium.Tabellenfeld + " IN (" + kriterium.Wert + ")";
+                return _WandleIn(kriterium);
 
-            string name = "@Filter" + _Nummer++;
-            Parameterliste[name] = kriterium.Wert;
-            return kriterium.Tabellenfeld + " " + kriterium.Operator + " " + name;
+            return kriterium.Tabellenfeld + " " + kriterium.Operator + " " + _NeuerParameter(kriterium.Wert);
         }
     }
 }
